The EDS enums explain only in comments how a raw data type code, a trigger and transport field or a real time format code maps to a member. Every reader of an EDS file has to repeat that mapping, and a plain cast of an unknown code gives a value that has no member.

We want one shared way to turn these raw values into members, always with a defined result. Application type and real time format therefore each need a value for "not recognised". Existing names and numeric values must stay as they are, and existing callers keep their present behaviour.

The enums in this file are the vocabulary for what an EDS file says about parameters and connections. For several of them the important knowledge is how a raw number in the file becomes a member, and today that knowledge is only prose. The comment on `EnumTrigger` speaks of bits 16 and 17, the one on `EnumAppType` of bits 24 to 26, and the one on `EnumRealTimeFormat` of a three-bit field. None of the three is backed by code that sits next to it.

The cost is that each reader has to rebuild the mapping from the comment. `EnumAppType` is the weakest case, because its comment gives the range of bits but not which bit means which type. The member order does not help either: exclusive owner comes first in the enum, while in the CIP layout it is the highest of the three bits. Somebody who trusts the order gets exclusive owner and listen only swapped.

The second problem is what happens to values without a member. C# lets any integer be cast to an enum, so a cast is not a check. The EDS data manager sets `OTRealTimeFormat` by casting `midVal >> 0x08` to `EnumRealTimeFormat`. Three bits can hold 0 to 7, but the enum has members only for 0, 3 and 4. A code of 2 therefore passes through that cast as a value that no `case` label can name.

The data type enum makes a promise that a cast does not keep. Its comment says that `NotSpecified` stands for a missing or unknown code. The highest real code is `STRINGI` at 0xDE, so casting 0xDF gives an unnamed value of 223 and not `NotSpecified`. Casting 0x100 is worse, because it gives `UnDefinedByteData`, which the comment describes as no code of the file at all. A malformed entry could then look like one of the dummy parameters made for undefined bytes.

I want the mapping written once as code, in the same place as the enums it produces. A static class named `EDSFieldDecoder` with four methods does this: `ToDataType`, `ToTrigger`, `ToAppType` and `ToRealTimeFormat`. They share one rule, which is that the result is always a defined member. I prefer ordinary static methods to extension methods on `int` and `uint`, because extensions would offer these conversions on every integer in any file that imports the namespace.

The rule needs a member to return when nothing matches. `EnumTrigger` already has `TRIGGER_UNDEFINED` at -1 and the data types have `NotSpecified`, but the application type and the real time format have nothing of the kind. I add `APPTYPE_UNDEFINED` and `RealTimeFormatUndefined`, both at -1, following the trigger. Returning a nullable value or throwing would also work, but then the four conversions would behave in different ways, and one odd connection should not have to stop the reading of a whole file.

Adding a member at -1 to `EnumAppType` needs care, because its members have no explicit values today. If I only put the new name in front, the exclusive owner would still follow as 0, but that would depend on an implicit count. I write 0, 1 and 2 out so that the existing numbers are fixed in the text. They may well be stored in project files or used as indexes. A field that is never assigned also stays at 0, which is still `APPTYPE_EXCLUSIVEOWNER`.

For `ToDataType` I use `Enum.IsDefined`, which is why the file needs `using System`. A range comparison from the first code to the last would also do, but it silently depends on the list having no gaps, and a later change to the list could break it. `UnDefinedByteData` is a defined member, so `IsDefined` alone would let 0x100 through. I exclude it explicitly, and I put a remark beside the member so that the exception can be found from both sides.

`ToTrigger` and `ToAppType` both take the whole trigger and transport field, so a caller does not have to shift anything first. The parameter is a `uint`, because the field is 32 bits wide and a value with the top bit set does not fit in an `int`. `ToRealTimeFormat` is different and takes the three-bit code after shifting. The cast in the data manager shifts by 8 for the originator to target direction, and the other direction probably sits elsewhere in the same parameters, so fixing a position here would serve only one of them.

Several bits can be set at the same time, and the two bit fields deserve different answers. For the trigger, a device may reasonably offer both cyclic and change of state, so I test bit 16 first and cyclic wins. That is also the first item of the trigger list. For the application type a connection is meant to name exactly one, so I mask the three bits and compare the result as a whole. Two bits at once, or none, give `APPTYPE_UNDEFINED` rather than a guess.

Take the field 0x04010002 as an example. Under the present lines a reader has only the bit ranges from the comments and must work out the rest. With the new methods, bit 16 is set, so `ToTrigger` returns `TRIGGER_CYCLIC`, and the masked value 0x04000000 makes `ToAppType` return `APPTYPE_EXCLUSIVEOWNER`. For 0x02020001 the results are `TRIGGER_COS` and `APPTYPE_INPUTONLY`. For 0x00000002 both methods return their undefined member.

For the plain codes the difference shows directly. A real time format code of 4 gives `RealTimeFormat32bitHeader` by cast and by `ToRealTimeFormat` alike, while 2 gives an unnamed value by cast and `RealTimeFormatUndefined` by the method. A data type code of 0xDE gives `STRINGI` both ways, while 0xDF and 0x100 both become `NotSpecified` through `ToDataType`.

Existing callers are not affected by the conversions until they choose to use them, and the cast in the data manager compiles and gives what it gives now. The one thing that can be noticed is that code which enumerates `EnumAppType` or `EnumRealTimeFormat` by reflection finds one more entry in each. I still have to check whether a dialog fills a list that way. Before the data manager moves over to these methods, its present choice for a field with both trigger bits set also has to be compared with mine.

A test should pin down the numeric values of the existing application types and formats first, since those must not move. After that it should run all eight real time format codes, with only 0, 3 and 4 giving a named format. All eight combinations of bits 24 to 26 should be covered, with exactly three of them recognised, and all four combinations of the trigger bits. For data types, 0x00, 0xDE, 0xDF, 0x100 and a negative number cover the edges.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WLRNV4CommonLibraries.EDS
 {
     /// <summary>
@@ -27,7 +29,8 @@
     /// <summary>
     /// CIP data type codes as written in the data type field of an EDS parameter entry.
     /// NotSpecified stands for a missing or unknown code; UnDefinedByteData is no code of the
-    /// file and names the dummy parameters made for undefined bytes.
+    /// file and names the dummy parameters made for undefined bytes. A plain cast does not check
+    /// the code; EDSFieldDecoder.ToDataType does.
     /// </summary>
     public enum EnumEDSDataType
     {
@@ -62,6 +65,7 @@
         EPATH = 0xDC,
         ENGUNIT = 0xDD,
         STRINGI = 0xDE,
+        // Set by the application only; EDSFieldDecoder.ToDataType never returns it.
         UnDefinedByteData = 0x100,
     }
 
@@ -92,7 +96,7 @@
     /// <summary>
     /// Trigger of a connection, from bits 16 and 17 of its trigger and transport field. The
     /// values are the item indexes of the trigger list in the connection settings, where a
-    /// connection stores them; -1 selects no item.
+    /// connection stores them; -1 selects no item. EDSFieldDecoder.ToTrigger reads the two bits.
     /// </summary>
     public enum EnumTrigger
     {
@@ -103,19 +107,25 @@
 
     /// <summary>
     /// Application type of a connection, from bits 24 to 26 of its trigger and transport field.
+    /// The values are not in the order of the bits; EDSFieldDecoder.ToAppType maps them.
+    /// APPTYPE_UNDEFINED stands for a field that does not name exactly one of the types.
     /// </summary>
     public enum EnumAppType
     {
-        APPTYPE_EXCLUSIVEOWNER,
-        APPTYPE_INPUTONLY,
-        APPTYPE_LITENONLY,
+        APPTYPE_UNDEFINED = -1,
+        APPTYPE_EXCLUSIVEOWNER = 0,
+        APPTYPE_INPUTONLY = 1,
+        APPTYPE_LITENONLY = 2,
     }
 
     /// <summary>
     /// Real time transfer format, the three-bit field of a connection's parameters.
+    /// RealTimeFormatUndefined is no code of the field; EDSFieldDecoder.ToRealTimeFormat returns
+    /// it for the codes that have no member here.
     /// </summary>
     public enum EnumRealTimeFormat
     {
+        RealTimeFormatUndefined = -1,
         RealTimeFormatModeless = 0,
         RealTimeFormatHeartbeat = 3,
         RealTimeFormat32bitHeader = 4,
@@ -144,4 +154,80 @@
         TORemainSize,
         OTRemainSize,
     }
+
+    /// <summary>
+    /// Turns raw values of an EDS file into the enums of this namespace. The result is always a
+    /// defined member: a value that is not recognised gives the undefined member of its enum.
+    /// </summary>
+    public static class EDSFieldDecoder
+    {
+        // Bits of the trigger and transport field.
+        private const uint TRIGGER_BIT_CYCLIC = 0x00010000;
+        private const uint TRIGGER_BIT_COS = 0x00020000;
+        private const uint APPTYPE_BIT_LISTENONLY = 0x01000000;
+        private const uint APPTYPE_BIT_INPUTONLY = 0x02000000;
+        private const uint APPTYPE_BIT_EXCLUSIVEOWNER = 0x04000000;
+        private const uint APPTYPE_MASK = 0x07000000;
+
+        /// <summary>
+        /// Data type for the code of a parameter entry, NotSpecified for an unknown code.
+        /// </summary>
+        public static EnumEDSDataType ToDataType(int code)
+        {
+            if (code == (int)EnumEDSDataType.UnDefinedByteData
+                || !Enum.IsDefined(typeof(EnumEDSDataType), code))
+            {
+                return EnumEDSDataType.NotSpecified;
+            }
+            return (EnumEDSDataType)code;
+        }
+
+        /// <summary>
+        /// Trigger for a whole trigger and transport field. A connection that offers both
+        /// triggers counts as cyclic.
+        /// </summary>
+        public static EnumTrigger ToTrigger(uint triggerAndTransport)
+        {
+            if ((triggerAndTransport & TRIGGER_BIT_CYCLIC) != 0)
+            {
+                return EnumTrigger.TRIGGER_CYCLIC;
+            }
+            if ((triggerAndTransport & TRIGGER_BIT_COS) != 0)
+            {
+                return EnumTrigger.TRIGGER_COS;
+            }
+            return EnumTrigger.TRIGGER_UNDEFINED;
+        }
+
+        /// <summary>
+        /// Application type for a whole trigger and transport field, APPTYPE_UNDEFINED if none
+        /// or more than one of the three bits is set.
+        /// </summary>
+        public static EnumAppType ToAppType(uint triggerAndTransport)
+        {
+            switch (triggerAndTransport & APPTYPE_MASK)
+            {
+                case APPTYPE_BIT_EXCLUSIVEOWNER:
+                    return EnumAppType.APPTYPE_EXCLUSIVEOWNER;
+                case APPTYPE_BIT_INPUTONLY:
+                    return EnumAppType.APPTYPE_INPUTONLY;
+                case APPTYPE_BIT_LISTENONLY:
+                    return EnumAppType.APPTYPE_LITENONLY;
+                default:
+                    return EnumAppType.APPTYPE_UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Real time format for the three-bit code, already shifted down to bit 0.
+        /// </summary>
+        public static EnumRealTimeFormat ToRealTimeFormat(int code)
+        {
+            if (!Enum.IsDefined(typeof(EnumRealTimeFormat), code))
+            {
+                return EnumRealTimeFormat.RealTimeFormatUndefined;
+            }
+            return (EnumRealTimeFormat)code;
+        }
+    }
 }
